The MPC driver settings accept any prediction horizon, period or time-series export format. A period of zero, a negative or non-numeric horizon, or an export format that does not exist is stored silently, written back to the configuration, and only matters later when a time series is produced. Such values should be refused with an argument-out-of-range error naming the setting, whether they come from code or from a loaded configuration, and the previous value should stay. The period must be finite and positive, the horizon finite and not negative. Valid configurations and the defaults must behave as today.

The three settings that shape a time series, TSeriesExportType, PredictionHorizon and Period, have setters that do nothing but copy the value into a field. A double admits far more than a usable horizon or period: zero, negative numbers, NaN and both infinities all go in without complaint. An enum-typed property is no tighter, because any integer can be cast to the enum type. So this object can hold settings that describe no possible series, and nothing in it says so.

This matters because of where the values come from and where they go. MPCDriverImplementation reads the two numbers with XmlConvert.ToDouble, which accepts the texts "NaN" and "INF", and reads the format with Enum.Parse, which accepts a plain number as well as a name. MPCDriverOutputFile then passes all three to SolveTimeSeries. I would have to check what that method does with a period of zero, but a step that never advances is probably either an endless series or a division problem, and in both cases the failure shows up far from the setting that caused it.

I want the check in the setters. The loader assigns through these same properties, so one rule covers both hand-written assignments and configuration files. A separate validation method would be the obvious alternative, but every caller would have to remember to call it, and an invalid object could still exist and be saved in the meantime. Quietly clamping a bad number to a default is worse: the operator would see a series built on a horizon nobody configured.

The bounds need care. For Period, zero makes no sense, so the rule is finite and strictly greater than zero. For PredictionHorizon I only refuse values below zero. A horizon of zero is odd, but it can be read as looking no further than now, and nothing in this class says it is wrong, so I leave it allowed. I set no upper limit on either, and I do not compare one with the other, because the properties do not state their units and a guessed relation could reject a sound configuration.

NaN is the trap here. Every ordered comparison with NaN is false, so a lone test such as value <= 0 would let it through. Both number setters therefore first go through a small shared helper that refuses NaN and the infinities, and only then apply their own bound. For the export format, Enum.IsDefined is the direct question to ask. It would reject combined values if the enum were a flags type, but CSV and YAML are alternative formats, so that is probably not the case; it is worth a glance at the declaration before this goes in.

Take a configuration whose period reads "0". Today XmlConvert.ToDouble gives 0, the setter stores it, and Period returns 0 from then on. With the check, the assignment throws an ArgumentOutOfRangeException whose message says that Period must be greater than zero, and the field keeps the 10 the constructor gave it. A period of "2.5" is stored as 2.5 both before and after. Likewise, an export format text of "99" parses to an enum value with no name, assuming 99 is not a member; today it is stored, and afterwards it is refused while YAML stays in place.

The visible consequence is that a saved configuration containing such a value no longer loads silently. That is the intent, but it is a change for anyone who has one. Since the loader fills its own MPCDriverParameters instance, the exception arises there, and the object being loaded into is probably left untouched; how LegacyXmlSerialization handles an exception on that path still has to be checked. The stored format itself does not change, and neither does any element name.

The constructor writes the fields directly, and its values, 10, 24.0 and YAML, satisfy all three rules, so a freshly built object is the same as before. Each setter checks before it assigns, which means a refused value never replaces a good one. The exception carries the offending value along with the property name in its message, so whoever reads the error can tell which of the three settings to correct.

Tests should pin the edges more than the middle. Period should refuse 0, -1, NaN and both infinities, and accept a very small positive number. PredictionHorizon should accept 0 and refuse -1 and the same non-finite values. TSeriesExportType should accept CSV and YAML and refuse an undefined cast. After each refusal the getter should still return the earlier value. One further test should load a configuration with ordinary values and confirm that all three arrive unchanged.

@@ -3,6 +3,8 @@
  * horizon, a period and the time-series export format. Both persistence routes go through
  * LegacyXmlSerialization: LoadFromXML and SaveToXML hand it this object together with an
  * MPCDriverImplementation, and ReadFrom and WriteTo pass those two methods to it as callbacks.
+ * The horizon, the period and the export format are checked in their setters, so a value read
+ * from XML is held to the same rules as one assigned in code.
  */
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.RcWeather;
@@ -32,10 +34,18 @@
         }
 
         private MPCDriverOutputFile.TimeSeriesExportType m_TSeriesExportType;
+        /// <summary>
+        /// Format of the exported time series. Only named members of the enumeration are accepted.
+        /// </summary>
         public MPCDriverOutputFile.TimeSeriesExportType TSeriesExportType
         {
             get { return m_TSeriesExportType; }
-            set { m_TSeriesExportType = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MPCDriverOutputFile.TimeSeriesExportType), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, nameof(TSeriesExportType) + " must be a known export format.");
+                m_TSeriesExportType = value;
+            }
         }
 
         private TorsaRixParameters m_DbParameters;
@@ -46,17 +56,35 @@
         }
 
         private double m_PredictionHorizon;
+        /// <summary>
+        /// Length of the prediction. Must be finite and not negative; zero is allowed.
+        /// </summary>
         public double PredictionHorizon
         {
             get { return m_PredictionHorizon; }
-            set { m_PredictionHorizon = value; }
+            set
+            {
+                RequireFinite(value, nameof(PredictionHorizon));
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, nameof(PredictionHorizon) + " must not be negative.");
+                m_PredictionHorizon = value;
+            }
         }
 
         private double m_Period;
+        /// <summary>
+        /// Step of the time series. Must be finite and greater than zero.
+        /// </summary>
         public double Period
         {
             get { return m_Period; }
-            set { m_Period = value; }
+            set
+            {
+                RequireFinite(value, nameof(Period));
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, nameof(Period) + " must be greater than zero.");
+                m_Period = value;
+            }
         }
 
         /// <summary>
@@ -71,5 +99,15 @@
             m_PredictionHorizon = 24.0;
             m_TSeriesExportType = MPCDriverOutputFile.TimeSeriesExportType.YAML;
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. NaN needs this test of its own, because it passes
+        /// every check of the form "value is below the limit".
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+        }
     }
 }
